When a Warships client is checked and its crashes folder no longer exists, the crash and dump file lists held by the client object keep the files found by an earlier check. A later step could then treat stale, possibly deleted crash and dump files as part of the current report. Each check should reflect only what the crashes folder holds right now.

GetCrashesAndDamps builds the crash text for a Warships client and, as a side effect, fills the instance fields _crashFiles and _damps from the top level of the crashes folder. Both fields are assigned only inside the Directory.Exists branch. When the folder is missing, the method returns an empty string and leaves both fields alone, and the comment there says exactly that. The returned crash text and the two lists can therefore disagree: the text says "no crashes" while the fields still list files from a previous run. The same ClientInfo can be checked more than once, and it is also cloned into collections, so leftover values are probably carried forward. Some other part of the class most likely reads these lists to show or pack crash files, which still has to be checked. Either way the lists describe a folder state that no longer exists.

There is a second path to the same result. _crashFiles is assigned first, then every crash file is read, and only after that is _damps assigned. If anything in that loop throws, _damps keeps whatever it held before, so the two lists end up describing different moments. I do not need to change the loop to fix this. It is enough that both fields start the call empty.

I clear both fields at the start of the Warships case, before the folder check, and let the existing branch overwrite them when the folder is there. I considered two other options. Assigning null would make missing and empty look different, but any code that iterates these lists without a null check would then throw, and the existing ToList calls never produce null. Collecting into locals and assigning at the end would keep the old values whenever something fails, which is the problem I am trying to remove. An empty List<FileInfo> has the same type that ToList already produces, so it fits whatever the fields are declared as. This needs System.Collections.Generic, which the file does not import yet, so I add that using. The comment that says the fields keep their earlier values becomes false and has to be rewritten. Other client types still leave the fields alone, as the comment at the switch says, and the returned string does not change in any case.

Example: the first call finds a crashes folder with two .crash files and one .dmp. That gives two blocks of crash text, a _crashFiles count of 2 and a _damps count of 1, both before and after the fix. The folder is then deleted and the method is called again. Today it returns an empty string while the lists still hold 2 and 1 entries. After the fix it returns an empty string and both lists are empty.

A test should cover that sequence on one instance, a missing folder on the very first call, and an existing but empty folder. In each case both lists should be empty and the returned string should be empty.

@@ -10,6 +10,7 @@
  * _damps instance fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -520,8 +521,12 @@
             {
                 case ClientType.WorldOfWarships:
                     string path = Path.Combine(clientPath, "crashes");
-                    // If the crashes folder is missing, the method returns an empty string.
-                    // _crashFiles and _damps are not reset and keep their earlier values.
+                    // Both lists are cleared before the folder is checked. If the crashes folder
+                    // is missing, the method returns an empty string and _crashFiles and _damps
+                    // stay empty instead of keeping the files found by an earlier call. The same
+                    // holds for _damps if reading a crash file below throws before it is filled.
+                    _crashFiles = new List<FileInfo>();
+                    _damps = new List<FileInfo>();
                     if (Directory.Exists(path))
                     {
                         dir = new DirectoryInfo(path);
